Grouping traces can silently lose some of them. When the input holds the same index and trace data more than once, and those entries do not fall into the group being formed, only one of them stays in the pool, so the others never reach any group. Whether a repeat survives depends on its position in the list. Every trace passed in should end up in exactly one group, repeats included, with group numbering and order otherwise as today.

Each pass of the grouping loop takes a seed, asks the collector for the traces within the threshold, adds them to the grouping, and then shrinks the pool with Except. That last step does two jobs. It takes out the matched pairs, which is wanted, and because it is a set operation it also collapses equal pairs among those that were not matched. The comment above the line admits this, but nothing puts the collapsed pairs into a group, so they simply disappear from the result.

Take a threshold of 10 and the input (3, a), (7, b), (7, b), where b is further than 10 from a. The seed is (3, a) and the collector returns nothing. Except against an empty list still reduces the two (7, b) pairs to one, so the result is group 1 with (3, a) and group 2 with a single (7, b): two traces out of three. With the order (7, b), (7, b), (3, a), the seed is taken by itself, the collector presumably picks its twin because they do not differ, and both are kept. The same traces give a different total depending on order, which looks like an accident rather than intended deduplication.

The remedy is to filter the pool instead of subtracting sets. I put the matched pairs in a HashSet and walk the candidates in order, keeping each one that is not in the set. In the first example the pool after the first pass is then (7, b), (7, b). The next seed is one of them, and the other either joins it in group 2 or, if the collector should not match it, seeds group 3. Either way all three traces come out. The second example gives what it gives now.

I considered calling Remove on the pool for each matched pair. That keeps repeats too, but it searches the list again for every match. Matching on the index alone would be cheaper, but it would throw away an ungrouped trace that shares an index with a grouped one while holding different data. The HashSet uses the same default equality as Except, so exactly the same pairs count as matched, and the survivors keep their order as they do today.

Two pairs only count as repeats if their TraceData values compare equal, and how that type compares still has to be checked. If it compares by reference, separately built entries were never collapsed and nothing changes for them. The known caller passes its remaining candidate traces with a threshold of 10, and their indexes are probably distinct, so its groups should stay the same. The loop still ends, since every pass takes at least the seed out of the pool.

A test should pin the total: the sizes of all groups add up to the input count for a list with an ungrouped repeat, placed both before and after a distant trace. A list without repeats should give the same groups and numbers as before. The comments also need to state the guarantee in place of the old caveat.

@@ -3,6 +3,8 @@
  * first trace not yet grouped seeds a group, and the TraceCollector picks the remaining traces
  * within the threshold of that seed. Those traces leave the pool before the next seed is taken.
  * Groups are numbered from 1 in seed order, and an empty input gives an empty list.
+ * Every input trace ends up in exactly one group. A pair that occurs more than once in the input
+ * occurs just as often in the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +42,31 @@
                 grouping.Add(firstTrace);
                 List<KeyValuePair<int, Util.TraceData>> traces = _traceCollector.getTracesWithinThreshold(traceIndexToDataPairList, firstTrace.Value, differenceThreshold);
                 grouping.AddRange(traces);
-                // Except removes the matched pairs by default equality and, as a LINQ set
-                // operation, also drops repeated pairs from what remains.
-                traceIndexToDataPairList = traceIndexToDataPairList.Except(traces).ToList();
+                // Only the matched pairs may leave the pool. A set operation such as Except would
+                // also drop repeated pairs that no group has taken yet.
+                traceIndexToDataPairList = getUngroupedTraces(traceIndexToDataPairList, traces);
                 groupOfTraceGroupings.Add(new KeyValuePair<int, List<KeyValuePair<int, Util.TraceData>>>(groupingIndex, grouping));
                 groupingIndex++;
             }
             return groupOfTraceGroupings;
         }
+
+        // Returns the candidates that are not among the grouped traces, in their present order.
+        // Pairs are compared by default equality, and repeated candidates are all kept.
+        private static List<KeyValuePair<int, Util.TraceData>> getUngroupedTraces(
+            List<KeyValuePair<int, Util.TraceData>> candidateTraces,
+            List<KeyValuePair<int, Util.TraceData>> groupedTraces)
+        {
+            HashSet<KeyValuePair<int, Util.TraceData>> groupedTraceSet = new HashSet<KeyValuePair<int, Util.TraceData>>(groupedTraces);
+            List<KeyValuePair<int, Util.TraceData>> ungroupedTraces = new List<KeyValuePair<int, Util.TraceData>>();
+            foreach (KeyValuePair<int, Util.TraceData> candidate in candidateTraces)
+            {
+                if (!groupedTraceSet.Contains(candidate))
+                {
+                    ungroupedTraces.Add(candidate);
+                }
+            }
+            return ungroupedTraces;
+        }
     }
 }
